When a hero is levelled or ascended while its information card is open, the card refreshes health, attack, defense and hero power but shows only the new totals. The player has to remember the old numbers to know what the upgrade was worth. The card should show, beside each of these four numbers, how much it has risen since the card was opened. The gain should stay through repeated refreshes. A number that has not risen should look exactly as it does today, and a trainer's automatic jump to full level must not count as a gain.

The stat panel is written in RefreshStats. It computes health, attack and defense for the stored hero and passes each to its display with ToString("D"); hero power goes the same way through MJ. Every refresh overwrites the previous text with a bare total. The class comment says GMA and YMA both call RefreshStats, so the panel is clearly meant to follow a hero that changes while the card is up, yet nothing in those lines keeps an earlier value to compare with.

Take a hero whose attack is 498 when the card opens and 512 after a level-up. Today the first refresh shows "498" and the later one shows "512", with nothing to link the two. What I want is "498" at first and "512 (+14)" afterwards. If health goes from 700 to 700, it should read "700" both times, with no "(+0)" cluttering the card.

The main decision is what to compare against. The obvious cheap choice is the value from the previous refresh, but that makes the gain fragile: a second refresh with no upgrade in between would compare 512 with 512 and the "(+14)" would vanish. There are two separate entry points into RefreshStats, and I don't want the display to depend on how often either is called. Comparing with the values the card opened with is stable: two level-ups add up, and an idle refresh changes nothing.

MFF is the natural place to take those opening values, since the class comment already requires it to run first and it already stores the starting favorite state there. Callers instantiate a card and then call MFF on it, so one set of opening values belongs to one opened card. If the same card were filled again with another hero, MFF would overwrite them, and the new hero would not be measured against the old one. The signature of MFF stays the same, so callers pass what they pass now.

The position inside MFF matters. For a trainer, MFF writes the top ascension and level into heroData before the disclaimer row is set up. If I captured the stats before that block, a trainer that arrives at level 1 would be measured at level 1, and the first refresh would present the whole jump to full level as a gain the player never earned. Capturing right after the block closes avoids this, and ordinary heroes are unaffected because the block does not run for them. I pass heroData and the hero's configuration explicitly so the order is plain at the call.

I need to keep numbers and not a second reference to the hero. The hero is probably upgraded in place, as re-reading the stored one on refresh suggests, so a saved reference would change along with it and every gain would come out as zero. Four numeric fields are enough. That same assumption is worth checking against the level-up flow: if an upgrade replaced the hero object, the totals on the card would already be stale today, and no gain would appear either.

The three stats are declared as int in RefreshStats, so their fields are int. The hero power result is only ever formatted on the spot, never assigned, so I hold it in a long, which accepts either common integral width. The formatting helper takes long for the same reason, and the int values widen to it without a cast. For an unchanged number it still uses the "D" format, so the plain text matches the current output.

A value can also end up lower than it started, for instance if an ascension brings the level down. I treat that like no change and show only the total. The aim is to show what an upgrade was worth, and a negative figure on this card would probably confuse more than it explains. If attack opens at 512 and a refresh finds 498, the text is "498", as it is now. The configuration is looked up again on each refresh, so a balance update during an open card could also count as a gain; that is rare and the number would still be true.

I write the suffix as digits, a plus sign and brackets. That needs no new translation key, and KI already receives raw strings for these displays. The cost is width: "512 (+14)" is longer than "512", so the card layout should be checked with large values, hero power in particular. I leave the special level, the level and the experience text alone, because the request is about the four combat numbers.

A test should fill a card, refresh it and expect four plain numbers; raise the level, refresh and expect each risen number with its difference; then refresh again and expect identical text. It should also cover a lowered value showing no suffix, and a trainer passed in at a low level showing plain totals on its first refresh.

@@ -1,9 +1,10 @@
 /*
  * Fills a hero information card from one hero instance and the battle configuration, then keeps
  * its stat panel, favorite toggle and tutorial arrows in step with that hero. MFF must run first:
- * it stores the hero, its key and the starting favorite state, colours the card by element, and
- * builds status-effect icons and any custom button rows. GMA and YMA then call RefreshStats, which
- * reads the stored hero again to fill in levels, experience, stats and upgrade-button states.
+ * it stores the hero, its key, the starting favorite state and the stats the card opens with,
+ * colours the card by element, and builds status-effect icons and any custom button rows. GMA and
+ * YMA then call RefreshStats, which reads the stored hero again to fill in levels, experience,
+ * stats with their gain since opening, and upgrade-button states.
  * Favorite changes stay in isFavorite until OnDisable writes them to the player once, and OMA
  * places tutorial arrows on the first two entries of WA.
  */
@@ -220,6 +221,18 @@
 		/// </summary>
 		private bool isFavorite;
 
+		/// <summary>
+		/// Stats the card opened with. MFF stores them through StoreOpeningStats, and RefreshStats
+		/// compares against them to show what the hero has gained since.
+		/// </summary>
+		private int openingHealth;
+
+		private int openingAttack;
+
+		private int openingDefense;
+
+		private long openingHeroPower;
+
 		public override string TrackingId
 		{
 			get
@@ -257,6 +270,8 @@
 				heroData.AscensionLevel = this.gameData.PA.CharacterLevelUp.Z(dbsencharacter.Rarity);
 				heroData.Level = this.gameData.PA.CharacterLevelUp.KA(dbsencharacter.Rarity, heroData.AscensionLevel).MaxLevel;
 			}
+			// Must follow the trainer adjustment, or the jump to full level would count as a gain.
+			this.StoreOpeningStats(dbsencharacter, heroData);
 			// The disclaimer row is hidden in preview mode. Trainers get their own text at the
 			// default size; other heroes get the small size.
 			this.ZE.transform.parent.gameObject.SetActive(!isPreview);
@@ -475,8 +490,35 @@
 		}
 
 		/// <summary>
+		/// Records the current stats as the ones the card opens with. Plain numbers are kept
+		/// because the hero itself can change while the card is open.
+		/// </summary>
+		private void StoreOpeningStats(HeroConfig heroConfig, HeroDefinition heroData)
+		{
+			AMF levelUpConfig = this.gameData.PA.CharacterLevelUp;
+			this.openingHealth = heroConfig.IA(CharacterStat.Health, heroData, levelUpConfig);
+			this.openingAttack = heroConfig.IA(CharacterStat.Attack, heroData, levelUpConfig);
+			this.openingDefense = heroConfig.IA(CharacterStat.Defense, heroData, levelUpConfig);
+			this.openingHeroPower = this.gameData.PA.Battle.CA(heroData);
+		}
+
+		/// <summary>
+		/// Adds the gain in brackets when a stat has risen since the card opened: 512 after
+		/// opening at 498 gives "512 (+14)". An equal or lower value gives the number alone.
+		/// </summary>
+		private static string FormatStat(long current, long opening)
+		{
+			long gain = current - opening;
+			if (gain <= 0)
+			{
+				return current.ToString("D");
+			}
+			return string.Format("{0:D} (+{1:D})", current, gain);
+		}
+
+		/// <summary>
 		/// Recomputes every level-dependent value from hero, looking up the configuration again on
-		/// each call.
+		/// each call. Health, attack, defense and hero power also show their gain since opening.
 		/// </summary>
 		private void RefreshStats()
 		{
@@ -521,10 +563,10 @@
 			int health = dbsencharacter.IA(CharacterStat.Health, this.hero, dbscharacterlevelupconfig);
 			int attack = dbsencharacter.IA(CharacterStat.Attack, this.hero, dbscharacterlevelupconfig);
 			int defense = dbsencharacter.IA(CharacterStat.Defense, this.hero, dbscharacterlevelupconfig);
-			this.DJ.KI(health.ToString("D"));
-			this.NJ.KI(attack.ToString("D"));
-			this.PJ.KI(defense.ToString("D"));
-			this.MJ.KI(this.gameData.PA.Battle.CA(this.hero).ToString("D"));
+			this.DJ.KI(FormatStat(health, this.openingHealth));
+			this.NJ.KI(FormatStat(attack, this.openingAttack));
+			this.PJ.KI(FormatStat(defense, this.openingDefense));
+			this.MJ.KI(FormatStat(this.gameData.PA.Battle.CA(this.hero), this.openingHeroPower));
 			// AE receives the ascension cap for the rarity. FE markers light one per ascension
 			// level reached, so ascension 2 shows indices 0 and 1.
 			int maxAscensionLevel = dbscharacterlevelupconfig.Z(dbsencharacter.Rarity);
